Calling `getPartOfPolyline` with just two points gives a malformed result when either point sits exactly on a vertex and the points lie on different segments. That vertex appears twice in the returned polyline, and on an arc segment the bulge is worked out from a zero-length piece. A cut at a vertex should yield each vertex once, with correct bulges, because cutting at corners is ordinary use.

The branch for points on different segments assumes both cuts fall strictly inside a segment. For the start it takes the bulge at `(int)param1` and, if that is nonzero, recomputes it for the piece from `p1` to the vertex at `Math.Ceiling(param1)`. When `param1` is a whole number, truncation and ceiling agree, so that end vertex is `p1` itself and the piece has no length. The inner loop also starts at the ceiling, so it adds the same vertex a second time. The end has the mirror fault: the vertex at `(int)param2` is always added before `p2`, even when the two are the same point.

Take `param1 = 1` and `param2 = 2.5`. Today the output is `p1`, vertex 1, vertex 2, `p2`: four vertices, the first two coincident. If segment 1 is an arc, `GetBulge` receives equal end points and a middle point at parameter 1, which is probably a zero-by-zero division and so a NaN bulge. With the new lines the output is `p1`, vertex 2, `p2`, and `p1` carries segment 1's own bulge. Take `param1 = 1.5` and `param2 = 3`: today I get `p1`, vertex 2, vertex 3, `p2`, where the last two coincide; afterwards it is `p1`, vertex 2, `p2`.

For the start, I recompute the bulge only when `param1` is greater than its integer part. On a vertex the whole segment is kept, so its stored bulge is already right and needs no arithmetic. Starting the loop at `(int)param1 + 1` gives the next vertex in both cases, and for a fractional parameter it equals the ceiling, so interior cuts behave as before. For the end, I put the partial last segment behind the same kind of test; when `p2` is on a vertex, the preceding segment already leads to it and only the closing vertex is needed. Guarding against a zero chord inside `GetBulge` would hide the bad number but leave the doubled vertices, so I prefer to stop asking for an empty piece.

The tests are exact comparisons. A parameter that lands a hair off a whole number still counts as an interior cut and leaves a tiny segment, just as it does now. Whether the parameter lookup returns exact whole numbers for vertices still has to be checked; I would rather not invent a tolerance here. Callers will notice fewer vertices for cuts at corners, which is the point. The overload that also takes point and bulge lists needs its own check, since its insertion order probably matters, and I leave it out.

A test should pin the vertex count and bulges with `p1` on a vertex, `p2` on a vertex, both on vertices, and neither. Arc segments belong in each case, and neighbouring vertices such as parameters 1 and 2 should give exactly two vertices with the original bulge on the first. Passing the points in reverse order is worth covering too.

@@ -40,9 +40,10 @@
             if ((int)param1 != (int)param2)
             {
                 // Only the part of the first segment from p1 to its end vertex is kept, so an
-                // arc's bulge is recomputed for that shorter piece.
+                // arc's bulge is recomputed for that shorter piece. When p1 is exactly on a vertex
+                // the whole segment is kept and its own bulge is already right.
                 double curBulge = clonedPl.GetBulgeAt((int)param1);
-                if (curBulge != 0)
+                if (curBulge != 0 && param1 > (int)param1)
                 {
                     Point3d arcEnd = clonedPl.GetPoint3dAt((int)Math.Ceiling(param1));
                     Point3d arcMid = clonedPl.GetPointAtParameter((param1 + Math.Ceiling(param1)) / 2);
@@ -51,8 +52,9 @@
                 newPl.AddVertexAt(vi++, new Point2d(p1.X, p1.Y), curBulge, 0, 0);
 
                 // These are the vertices strictly between the two cut points, and they keep their
-                // own bulges.
-                for (int i = (int)Math.Ceiling(param1); i < (int)param2; i++)
+                // own bulges. A vertex that p1 sits on has been added above, so the loop starts at
+                // the one after it.
+                for (int i = (int)param1 + 1; i < (int)param2; i++)
                 {
                     Point3d cur = clonedPl.GetPoint3dAt(i);
                     curBulge = clonedPl.GetBulgeAt(i);
@@ -60,18 +62,21 @@
                     newPl.AddVertexAt(vi++, new Point2d(cur.X, cur.Y), curBulge, 0, 0);
                 }
 
-                curBulge = clonedPl.GetBulgeAt((int)param2);
-                Point3d _p2 = clonedPl.GetPoint3dAt((int)param2);
-                if (curBulge != 0)
-                {
-                    // This takes the midpoint from the start vertex of the last segment to p2.
-                    Point3d arcMid = clonedPl.GetPointAtParameter(((int)param2 + param2) / 2);
-                    curBulge = GetBulge(p2, _p2, arcMid, curBulge);
-                }
-                // vi is not incremented here, so the following line places p2 right after this
-                // vertex.
-                newPl.AddVertexAt(vi    , new Point2d(_p2.X, _p2.Y), curBulge, 0, 0);
-                newPl.AddVertexAt(++vi, new Point2d(p2.X, p2.Y), 0, 0, 0);
+                // When p2 is exactly on a vertex the previous segment already ends there, so there
+                // is no partial last segment to add.
+                if (param2 > (int)param2)
+                {
+                    curBulge = clonedPl.GetBulgeAt((int)param2);
+                    Point3d _p2 = clonedPl.GetPoint3dAt((int)param2);
+                    if (curBulge != 0)
+                    {
+                        // This takes the midpoint from the start vertex of the last segment to p2.
+                        Point3d arcMid = clonedPl.GetPointAtParameter(((int)param2 + param2) / 2);
+                        curBulge = GetBulge(p2, _p2, arcMid, curBulge);
+                    }
+                    newPl.AddVertexAt(vi++, new Point2d(_p2.X, _p2.Y), curBulge, 0, 0);
+                }
+                newPl.AddVertexAt(vi, new Point2d(p2.X, p2.Y), 0, 0, 0);
             }
             // Параметры попадают на одно ребро.
             else
